The save point methods of the transaction wrapper do not check their strings. AddSavePoint can hand back a null or empty name, and ReleaseSavePoint and Rollback(string) send a missing name straight to the native layer. Callers should get a clear managed exception that names the problem.

AddSavePoint copies the returned native buffer with PtrToStringUni, frees it and returns the result without looking at it. If the native side returns a zero pointer, the caller quietly gets null. If it returns an empty buffer, the caller gets an empty string. Either value is useless, because the only use of a save point name is to pass it back to ReleaseSavePoint or Rollback(string). Those two methods forward savePointName to PlatformBaseApiPINVOKE unchecked. A null or empty name then reaches native code, which probably fails with an unclear error or a crash rather than a managed exception that points at the argument.

I put the checks at the managed boundary and phrase them in terms of what the transaction is doing. In AddSavePoint the check runs after FreeCoTaskMem, so the buffer is still freed exactly once whatever the outcome. FreeCoTaskMem with a zero pointer is harmless, so no separate branch is needed. A missing result is an InvalidOperationException because the caller did nothing wrong. The message includes the suggested name so the failing call can be identified. A missing name passed to ReleaseSavePoint or Rollback(string) is an ArgumentException with ParamName "savePointName". The Rollback message points to the parameterless Rollback() for rolling back the whole transaction, since mixing up the two overloads is the likely mistake. I do not touch Commit, Rollback() or GetFeatureSource, because they take no name. The header comment describes these three methods, so it has to mention the new exceptions.

Two examples. AddSavePoint("sp1"), when the native call returns a zero pointer, returns null today and throws InvalidOperationException mentioning 'sp1' afterwards. Rollback("") sends an empty string to MgTransaction_Rollback__SWIG_1 today and afterwards throws ArgumentException before any native call. A valid name such as "sp1" behaves exactly as before.

The desktop subclass overrides these methods and probably forwards to its own native calls, so it does not inherit these checks. That is acceptable for this class, but it is worth checking later. Tests should cover an empty or null name in both ReleaseSavePoint and Rollback(string), checking ParamName, and a normal save point round trip that still succeeds.

@@ -2,7 +2,9 @@
  * Wraps a native transaction handle. The constructor keeps the raw pointer, and each method passes
  * it to the PlatformBaseApiPINVOKE call that matches its name. Dispose deletes the native object
  * once, and only when this wrapper owns it. AddSavePoint takes a suggested name and returns a
- * string, while ReleaseSavePoint and Rollback(string) take a save point name.
+ * string, while ReleaseSavePoint and Rollback(string) take a save point name. AddSavePoint throws
+ * InvalidOperationException when no name comes back, and ReleaseSavePoint and Rollback(string)
+ * throw ArgumentException for a null or empty name before calling into the native layer.
  */
 namespace OSGeo.MapGuide {
 public class MgTransaction : MgSerializable {
@@ -54,14 +56,25 @@
         // holds no native memory.
         string str = System.Runtime.InteropServices.Marshal.PtrToStringUni(p);
         System.Runtime.InteropServices.Marshal.FreeCoTaskMem(p);
+        // A missing or empty name could never be passed back to ReleaseSavePoint or
+        // Rollback(string), so it is reported here instead of being returned.
+        if (string.IsNullOrEmpty(str)) {
+            throw new System.InvalidOperationException("The transaction did not return a name for the save point suggested as '" + suggestName + "'.");
+        }
         return str;
     }
 
     public virtual void ReleaseSavePoint(string savePointName) {
+        if (string.IsNullOrEmpty(savePointName)) {
+            throw new System.ArgumentException("A save point name is required to release a save point.", "savePointName");
+        }
         PlatformBaseApiPINVOKE.MgTransaction_ReleaseSavePoint(swigCPtr, savePointName);
     }
 
     public virtual void Rollback(string savePointName) {
+        if (string.IsNullOrEmpty(savePointName)) {
+            throw new System.ArgumentException("A save point name is required to roll back to a save point; use Rollback() to roll back the whole transaction.", "savePointName");
+        }
         PlatformBaseApiPINVOKE.MgTransaction_Rollback__SWIG_1(swigCPtr, savePointName);
     }
 }
